The two-player race has no way to tell the other side that a hero has died. A "dead" event code is reserved next to the ready, stop and finish codes, but nothing ever sends it and incoming events with that code are silently ignored. As a result, an opponent who crashes out mid-race looks exactly like one who is still running. I want the client to be able to announce its own death, with the run time and position it reached, and to notify listeners when the opponent dies. That state should then be cleared when a new connection starts.

The client already reserves a full set of custom event codes for the race: Info, Ready, Dead, Stop, Ping, Echo and Finish. Every code except Dead has a matching path. Ready, Stop, Finish and Info each have a Send method that builds a Hashtable and calls OpRaiseEvent. Ping and Echo are raised from inside OnEvent itself. On the receiving side, OnEvent's switch has a case for each of them. EventCodeDead appears nowhere else. No public method raises it, and the switch has no case for it. If a peer did raise code 3, the event would go through base.OnEvent and then fall out of the switch without effect. The comment above the codes says they are "raised through OpRaiseEvent and dispatched in OnEvent", which is simply untrue for Dead today.

The practical gap is that a death in the race cannot cross the wire. Finish carries the opponent's game time, and Info streams position, speed and game time unreliably. But Info packages can be dropped, and even when they arrive they do not say that the run has ended. The other player's screen keeps the opponent's last known state until Stop or Leave comes in, and neither of those means "died".

For the receiving side I have two directions the file suggests. The other cases call straight into GameplayController.Instance, for example OnHeroesOpponentReady, OnHeroesOpponentGameStop and OnHeroesOpponentFinished. I do not know of a death handler on GameplayController, and inventing a call to one would not compile. The class also exposes plain C# events with public virtual raisers: OpponentFound, Connected, GameNotFound and GameCreated. SocialController subscribes to those. A new OpponentDead event with an OnOpponentDead raiser follows that pattern exactly. It lets whoever owns the race UI subscribe without this file reaching into gameplay code it does not know, and a subclass can intercept it by overriding the virtual raiser.

The payload reuses the keys the race already speaks. PropKeyGameTime is what Finish sends. PropKeyPosZ is what Info sends for the hero's position. A dead hero's useful facts are how long it ran and how far it got, so the new SendEventHeroesIsDead takes gameTime and z and packs them under those two keys. The keys PropKeyScore, PropKeyStar and PropKeyObstacle also exist unused. But nothing tells me how a peer would interpret them, so I leave them alone rather than give them meaning here. The receiver carries the two values in a small OpponentDeadEventArgs with GameTime and PosZ. I define it in the same file because nothing else declares it.

Reliability matters. SendEventSynchronize is the one sender that passes false, and its comment says the other events are raised reliably. A death is a single, one-off message, like Finish, so it goes out with true. That comment stays accurate.

On the receiving case I copy the Info case's rule: both keys must be present or the package is dropped. Finish only checks its one key, but here both values feed the event args, and a cast of a missing entry would throw. With an empty content table, which OnEvent substitutes when there is no CustomEventContent, both ContainsKey checks fail and nothing is raised. That matches how the Info, Ping and Finish cases treat bare events.

Callers that poll state rather than subscribe already read isOpponentConnected, so I add a sibling isOpponentDead. It is set when a valid Dead event arrives, and Reset clears it next to isOpponentConnected and pingTime. Reset runs at the start of TryConnect, so a new matchmaking round begins with the flag false. I deliberately do not touch the Stop handler or the Join handler. Stop already has its own meaning and comment, and widening it is not part of this request.

Here is an example. Suppose the opponent crashes 42.5 seconds into the race at z = 310. Today the opponent's client has no method to announce this at all. Even a hand-raised code 3 carrying gtm = 42.5 and pos = 310 reaches OnEvent, misses every case, and changes nothing. With the change, the opponent calls SendEventHeroesIsDead(42.5f, 310f). The local OnEvent hits case EventCodeDead, finds both keys, sets isOpponentDead to true, and raises OpponentDead with GameTime 42.5 and PosZ 310. If instead the content carries only gtm = 42.5, the case drops it. isOpponentDead stays false and no event fires.

Existing callers are unaffected. The new members are additions. OnEvent's behaviour for every other code is untouched, and the Join path's use of isOpponentConnected is unchanged. PhotonFakeClient overrides SendEventReadyToStart, SendEventStopGame and SendEventHeroesIsFinished so that it never touches the network. It probably wants a matching override of the new virtual sender as well, but that belongs to that class. The base method is still safe to inherit in the meantime.

A test in the style of the existing online rule tests should feed client.OnEvent a raised EventCodeDead carrying PropKeyGameTime = 12f and PropKeyPosZ = 300f. It should assert that OpponentDead fires with those exact values and that isOpponentDead becomes true. A second case should send only the game time and assert that nothing fires. A third should check that calling SendEventHeroesIsDead records code 3 with both keys, and that TryConnect's Reset brings the flag back to false.

@@ -56,11 +56,20 @@
     public event EventHandler<ConnectStatusEventArgs> Connected;
     public event EventHandler GameNotFound;
     public event EventHandler GameCreated;
+    /// <summary>
+    /// Raised when the opponent reports through EventCodeDead that its hero died, with the game
+    /// time and position it reached.
+    /// </summary>
+    public event EventHandler<OpponentDeadEventArgs> OpponentDead;
     public int distance = 150;
 
     public virtual bool IsConnected { get { return base.IsConnected; } }
     public bool isOpponentConnected;
     /// <summary>
+    /// Set when a complete EventCodeDead package arrives; Reset clears it.
+    /// </summary>
+    public bool isOpponentDead;
+    /// <summary>
     /// Half the round trip of the last Echo/Ping exchange, in seconds of Time.time.
     /// </summary>
     public float pingTime;
@@ -85,6 +94,7 @@
     {
         isCreator = false;
         isOpponentConnected = false;
+        isOpponentDead = false;
         pingTime = 0;
         _attemptNumber = 1;
     }
@@ -156,6 +166,14 @@
         if (GameCreated != null)
         {
             GameCreated(this, e);
+        }
+    }
+
+    public virtual void OnOpponentDead(OpponentDeadEventArgs e)
+    {
+        if (OpponentDead != null)
+        {
+            OpponentDead(this, e);
         }
     }
 
@@ -261,6 +279,15 @@
                     GameplayController.Instance.ProcessEventInfoPackage(new EventInfoPackage((float)content[PropKeyGameTime], (float)content[PropKeySpd], (float)content[PropKeyPosZ]));
                 }
                 break;
+            case EventCodeDead:
+                // Both the game time and the position must be present; partial packages are dropped.
+                if (content.ContainsKey(PropKeyGameTime) && content.ContainsKey(PropKeyPosZ))
+                {
+                    isOpponentDead = true;
+                    OnOpponentDead(new OpponentDeadEventArgs((float)content[PropKeyGameTime], (float)content[PropKeyPosZ]));
+                }
+                break;
+
             case EventCodeReady:
                 GameplayController.Instance.OnHeroesOpponentReady();
                 break;
@@ -495,6 +522,15 @@
         OpRaiseEvent(EventCodeFinish, content, true, RaiseEventOptions.Default);
     }
 
+    public virtual void SendEventHeroesIsDead(float gameTime, float z)
+    {
+        Hashtable content = new Hashtable();
+        content.Add(PropKeyGameTime, gameTime);
+        content.Add(PropKeyPosZ, z);
+        // A death is sent once, so it goes out reliably like the finish event.
+        OpRaiseEvent(EventCodeDead, content, true, RaiseEventOptions.Default);
+    }
+
     public override void OnStatusChanged(StatusCode statusCode)
     {
         base.OnStatusChanged(statusCode);
@@ -528,3 +564,18 @@
     #endregion
 
 }
+
+/// <summary>
+/// Game time and position the opponent's hero reached when it died.
+/// </summary>
+public class OpponentDeadEventArgs : EventArgs
+{
+    public float GameTime { get; private set; }
+    public float PosZ { get; private set; }
+
+    public OpponentDeadEventArgs(float gameTime, float posZ)
+    {
+        GameTime = gameTime;
+        PosZ = posZ;
+    }
+}
